The console tells people to type an action's class name with its arguments, but never says which actions exist or what arguments they take. A mistyped name gives only "Unknown action", and a wrong argument list gives only the number of arguments, so using the program means reading the source of every module. Typing `help` should list the available actions by kind, and `help` followed by part of a name should show how to call each matching action. The errors for unknown, ambiguous and wrongly called actions should also tell the user what to type instead. Actions that run today must keep running the same way.

The program's whole interface is one typed line, and the opening text describes that line as an action class name followed by arguments. Nothing after that helps a person who does not already know the class names. The information is all there at run time, because the action is found by reflection over the loaded assemblies, but only a yes or no comes out of it.

Three failures show the gap. When no type matches, the message is "Unknown action '{0}'." and stops there. When several match, it says to type the full name without giving any of the full names it has just found. When no constructor fits, it reports only how many arguments were given, although the constructors and their parameter names are in hand at that point.

I want a listing to rest on the same search as execution. If help had its own idea of what an action is, the two would drift and the list would offer names that fail. So the reflection query moves into `GetActionTypes`, with the assembly prefix test, the `IAction` test and the abstract test unchanged, and `CreateAction` applies its name comparison on top. For a typed name the resulting set is the same as before, so any name that resolves today still resolves to the same type.

The word `help` is checked before `CreateAction` is called, in the same `try`, so a failure in help takes the same route as a failure in an action. I compare it exactly, in lower case. Making it an `IAction` of its own is the alternative, but then it would need the context, a token and a result it has no use for, and it would appear in its own list. The cost is that an action class literally named `help` in lower case could only be reached by its full name, which I accept given the naming convention.

Without further words, help prints one line for each kind: activities, commands and queries. The kind follows the order of tests in `Execute`: `IActivity` first, then `ICommand`, and everything else is treated as a query. `GetKind` sits next to that method so the two are read together. A type that implements two of the interfaces is therefore listed under the one by which it is actually executed.

With words, help prints the calls of every action whose class name contains all of them, ignoring case. Execution stays case-sensitive, so somebody who typed `waitactivity` and failed can ask for help with the same text and see the right spelling. A full name is accepted only as an exact match. Searching inside full names would be a poor choice, since a word such as `activity` is also part of a namespace and would drag in unrelated classes.

The name shown has to be one that can be typed. If two action classes share a simple name, typing it is ambiguous, so the list shows the full name for both. I count duplicates over all the action types and not only the matching ones, because `CreateAction` judges ambiguity over all of them too.

Two sorts of class pass the `IAction` test and still cannot be created from the console: open generic classes and classes with no public constructor. Help leaves them out, since offering them would only lead to another error. I do that filtering in `WriteHelp` and not in `GetActionTypes`, so that the lookup for execution gives the answers it gives now. A parameter whose type has no conversion from text is still shown with its type name. That is honest about the constructor, even though such a call cannot be typed.

A call is described as the name followed by its parameters. A required one appears as `<name:type>` and an optional one as `[name:type=default]`, the default being written with the existing `Describe`, which the program already uses for results. Enumerations are spelled out as their names separated by bars, because those are the words to type and a bare type name would send the user back to the source. A nullable type is described by the type beneath it.

List parameters need care. `ConvertArgument` decides in its first lines whether a type takes comma-separated items: it finds an element type, then checks that an array of it can be assigned to the parameter. The description has to make the same decision, or it would promise lists where none are accepted. I move that decision into `GetItemType`, which returns null where the present condition is false, and both use it. An `int[]` or an `IEnumerable<string>` still converts item by item, and a `List<int>` still does not, since an array cannot be assigned to it.

Take an imagined action `WaitActivity` with the constructor parameters `TimeSpan duration` and `int count = 1`. For `WaitActivity abc` the text does not convert to a time span, and the present message is "WaitActivity has no constructor that takes these 1 argument(s)." That reads as if the count were wrong, when one argument is in fact allowed. The new message begins with the same sentence and goes on, on a new line, with "Usage: WaitActivity <duration:TimeSpan> [count:Int32=1]". Each public constructor gets its own usage line, and a class with none gets just the old sentence.

For the input `help`, today's lookup finds no class of that name and fails with "Unknown action 'help'." Afterwards the same input prints the lists and a short legend, with `WaitActivity` on the line for activities. `help wait` prints "WaitActivity <duration:TimeSpan> [count:Int32=1]" along with any other action that has that text in its name. Text that matches nothing fails with "No action matches" and the words as typed.

The visible differences are therefore the new word, the opening line that mentions it, and the longer texts of the three errors. Anything that compares those messages whole would notice, though I think that is unlikely for text meant for a person at a console. The legend also advises quoting an argument that has spaces, which relies on how the line is split into words and still has to be checked. The exception types stay `ArgumentException`, and the order in which constructors are tried does not change.

A test should pin down that every name in the list resolves to exactly one type when typed, including a pair of classes sharing a simple name. It should also check that an open generic action is absent from help, that a class name in the wrong case is found by help but still refused for execution, and that an array argument such as `1,2,3` converts as it does now while its parameter is described as `Int32,...`. A last case should confirm that the wrong-argument error keeps its first sentence and names every public constructor.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The client program: hosts the support modules in an <see cref="ActionContext"/> and executes the actions
     /// typed on standard input, one a line: "ActionClassName [arg ...]". Ctrl+C cancels the running action.
+    /// "help" lists the actions, "help text ..." shows how to call those with the text in their class name.
     /// </summary>
     public static class Program
     {
@@ -26,6 +27,11 @@
         /// Cancellation of the running action.
         /// </summary>
         private static CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// The first word of a line that asks for help instead of naming an action.
+        /// </summary>
+        private const string HelpWord = "help";
 
         /// <summary>
         /// Runs the program until the input ends.
@@ -47,7 +53,7 @@
                 context.GetEventPipe().Subscribe(e => Answer(e as UserInteractionEvent));
                 context.Load<Wp8SupportModule>();
                 Console.CancelKeyPress += (sender, e) => { e.Cancel = true; cancellation.Cancel(); };
-                Console.WriteLine("Antares: type <ActionClassName> [arg ...], one a line; end of input quits.");
+                Console.WriteLine("Antares: type <ActionClassName> [arg ...], one a line; help lists the actions; end of input quits.");
 
                 string line;
                 while ((line = Console.ReadLine()) != null)
@@ -61,6 +67,12 @@
                     cancellation = new CancellationTokenSource();
                     try
                     {
+                        if (words[0] == HelpWord)
+                        {
+                            WriteHelp(words.Skip(1).ToArray());
+                            continue;
+                        }
+
                         var action = CreateAction(words[0], words.Skip(1).ToArray());
                         Execute(context, action, cancellation.Token);
                         var resultProperty = action.GetType().GetProperty("Result");
@@ -81,6 +93,48 @@
         }
 
         /// <summary>
+        /// Writes the names of all actions by kind or, given words, the calls of the actions whose class name contains
+        /// all of them in any case. Actions that cannot be created from the input are left out.
+        /// </summary>
+        /// <param name="words">The words to look for, or none. A full name matches as a whole only.</param>
+        /// <exception cref="ArgumentException">No action matches.</exception>
+        private static void WriteHelp(string[] words)
+        {
+            var types = GetActionTypes();
+            var actions = types
+                .Where(type => !type.ContainsGenericParameters && type.GetConstructors().Length > 0)
+                .Where(type => words.All(word => type.FullName == word || type.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(type => new { Type = type, Name = types.Count(other => other.Name == type.Name) > 1 ? type.FullName : type.Name })
+                .OrderBy(action => action.Name, StringComparer.Ordinal)
+                .ToList();
+            if (actions.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No action matches '{0}'.", string.Join(" ", words)));
+            }
+
+            if (words.Length == 0)
+            {
+                foreach (var kind in actions.GroupBy(action => GetKind(action.Type)).OrderBy(g => g.Key, StringComparer.Ordinal))
+                {
+                    Console.WriteLine("{0}: {1}", kind.Key, string.Join(" ", kind.Select(action => action.Name)));
+                }
+
+                Console.WriteLine("Type help <text> for the arguments of the actions with that text in their name:");
+                Console.WriteLine("<name:type> is required, [name:type=default] is optional, \"type,...\" takes comma-separated items.");
+                Console.WriteLine("Put an argument that has spaces in double quotes.");
+                return;
+            }
+
+            foreach (var action in actions)
+            {
+                foreach (var constructor in action.Type.GetConstructors())
+                {
+                    Console.WriteLine(DescribeConstructor(action.Name, constructor));
+                }
+            }
+        }
+
+        /// <summary>
         /// Answers a question of an action from the next input line: "y", "yes" or "true" is yes.
         /// </summary>
         /// <param name="question">The question, or null.</param>
@@ -100,30 +154,44 @@
         /// <returns>The action.</returns>
         private static IAction CreateAction(string name, string[] arguments)
         {
-            var types = AppDomain.CurrentDomain.GetAssemblies()
+            var types = GetActionTypes().Where(type => type.Name == name || type.FullName == name).ToList();
+            if (types.Count != 1)
+            {
+                throw new ArgumentException(string.Format(
+                    types.Count == 0 ? "Unknown action '{0}': type {1} to list the actions." : "Action '{0}' is ambiguous: type its full name, {2}.",
+                    name,
+                    HelpWord,
+                    string.Join(" or ", types.Select(type => type.FullName))));
+            }
+
+            foreach (var constructor in types[0].GetConstructors().Where(c => c.GetParameters().Count(p => !p.IsOptional) <= arguments.Length && arguments.Length <= c.GetParameters().Length))
+            {
+                try
+                {
+                    var values = constructor.GetParameters().Select((p, i) => i < arguments.Length ? ConvertArgument(arguments[i], p.ParameterType) : p.DefaultValue).ToArray();
+                    return (IAction)constructor.Invoke(values);
+                }
+                catch (Exception ex) when (!(ex is TargetInvocationException))
+                {
+                    // The text does not fit this constructor's parameter types: try the next one.
+                }
+            }
+
+            var usage = string.Concat(types[0].GetConstructors().Select(c => Environment.NewLine + "Usage: " + DescribeConstructor(name, c)));
+            throw new ArgumentException(string.Format("{0} has no constructor that takes these {1} argument(s).", name, arguments.Length) + usage);
+        }
+
+        /// <summary>
+        /// Gets the action classes of the program's loaded assemblies.
+        /// </summary>
+        /// <returns>The classes.</returns>
+        private static Type[] GetActionTypes()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
                 .Where(assembly => assembly.GetName().Name.StartsWith("Nokia.", StringComparison.Ordinal))
                 .SelectMany(assembly => assembly.GetTypes())
-                .Where(type => typeof(IAction).IsAssignableFrom(type) && !type.IsAbstract && (type.Name == name || type.FullName == name))
-                .ToList();
-            if (types.Count != 1)
-            {
-                throw new ArgumentException(string.Format(types.Count == 0 ? "Unknown action '{0}'." : "Action '{0}' is ambiguous: type its full name.", name));
-            }
-
-            foreach (var constructor in types[0].GetConstructors().Where(c => c.GetParameters().Count(p => !p.IsOptional) <= arguments.Length && arguments.Length <= c.GetParameters().Length))
-            {
-                try
-                {
-                    var values = constructor.GetParameters().Select((p, i) => i < arguments.Length ? ConvertArgument(arguments[i], p.ParameterType) : p.DefaultValue).ToArray();
-                    return (IAction)constructor.Invoke(values);
-                }
-                catch (Exception ex) when (!(ex is TargetInvocationException))
-                {
-                    // The text does not fit this constructor's parameter types: try the next one.
-                }
-            }
-
-            throw new ArgumentException(string.Format("{0} has no constructor that takes these {1} argument(s).", name, arguments.Length));
+                .Where(type => typeof(IAction).IsAssignableFrom(type) && !type.IsAbstract)
+                .ToArray();
         }
 
         /// <summary>
@@ -136,8 +204,8 @@
         /// <exception cref="FormatException">The text gives no value of the type.</exception>
         private static object ConvertArgument(string text, Type type)
         {
-            var element = type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericArguments().Length == 1 ? type.GetGenericArguments()[0] : null;
-            if (element != null && type.IsAssignableFrom(element.MakeArrayType()))
+            var element = GetItemType(type);
+            if (element != null)
             {
                 var items = text.Split(',');
                 var array = Array.CreateInstance(element, items.Length);
@@ -156,6 +224,17 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets the element type of a parameter that takes comma-separated items.
+        /// </summary>
+        /// <param name="type">The parameter's type.</param>
+        /// <returns>The element type, or null if the parameter takes a single value.</returns>
+        private static Type GetItemType(Type type)
+        {
+            var element = type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericArguments().Length == 1 ? type.GetGenericArguments()[0] : null;
+            return element != null && type.IsAssignableFrom(element.MakeArrayType()) ? element : null;
         }
 
         /// <summary>
@@ -181,6 +260,16 @@
         }
 
         /// <summary>
+        /// Names the kind of an action class: the one that it is executed as.
+        /// </summary>
+        /// <param name="type">The action class.</param>
+        /// <returns>The kind's name.</returns>
+        private static string GetKind(Type type)
+        {
+            return typeof(IActivity).IsAssignableFrom(type) ? "Activities" : typeof(ICommand).IsAssignableFrom(type) ? "Commands" : "Queries";
+        }
+
+        /// <summary>
         /// Describes a value: a collection item by item, a structure or a class of the program's own without a text of
         /// its own by its properties, anything else as its text.
         /// </summary>
@@ -213,5 +302,44 @@
         {
             return string.Join(", ", value.GetType().GetProperties().Select(p => p.Name + "=" + Describe(p.GetValue(value, null))));
         }
+
+        /// <summary>
+        /// Describes the input line that calls an action's constructor.
+        /// </summary>
+        /// <param name="name">The action's name as it is typed.</param>
+        /// <param name="constructor">The constructor.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeConstructor(string name, ConstructorInfo constructor)
+        {
+            return string.Join(" ", new[] { name }.Concat(constructor.GetParameters().Select(p => DescribeParameter(p))));
+        }
+
+        /// <summary>
+        /// Describes a parameter: a required one in angle brackets, an optional one in square brackets with its default.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            var text = parameter.Name + ":" + DescribeType(parameter.ParameterType);
+            return parameter.IsOptional ? "[" + text + "=" + Describe(parameter.DefaultValue) + "]" : "<" + text + ">";
+        }
+
+        /// <summary>
+        /// Describes what to type for a parameter's type: an enumeration by its names, a list by its element type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeType(Type type)
+        {
+            var element = GetItemType(type);
+            if (element != null)
+            {
+                return DescribeType(element) + ",...";
+            }
+
+            var single = Nullable.GetUnderlyingType(type) ?? type;
+            return single.IsEnum ? string.Join("|", Enum.GetNames(single)) : single.Name;
+        }
     }
 }
